The archive tests only compare how many rows the panel shows with how many files are in the save folder. They never check that the rows carry the saved ships' names. They never check that the list follows the folder when a file appears or disappears while the game runs. The only replacement check loads the same three-part ship twice, so a second, different ship is never tested as replacing the first. A failed load is only tried after a good one. Cancelling after choosing a ship is not tested at all. These cases should be covered.

The archive tests check the panel through `Count(Archive + "Content")` compared with `Directory.GetFiles("savefiles/ships").Length`. A count match says little about what the panel lists. Suppose the folder holds two files and the panel shows two rows, but one row is labelled with another ship's name. The counts are still 2 and 2 and the test passes. `ArchiveLoadNeedsAChoiceListsEachShipOnceAndKeepsTheShipOnABadFile` promises in its name that each ship is listed once. The count does catch rows appended a second time on reopening, but it does not catch a row standing in for the wrong ship. I want the labels themselves compared with the file names, with the count check kept beside that comparison.

The labels are already read in `LoadShip`. It finds each row's "Text (TMP)" child and its `TMP_Text` text to work out the row number. I will move that read into a small function taking the content transform and an index. `LoadShip` uses it, and so does a function that collects every row's label. I will also move the row-number search into its own function taking the ship's name. A test can then click a row without pressing Load. The comment that explains the one-based #n suffix and the throwing `First` moves with the search, and it stays true there.

For the comparison I need the file names in the same form as the labels. A row reads "Explorer" and the file is "Explorer.ship", so `Path.GetFileNameWithoutExtension` over `Directory.GetFiles` gives the names. The archive's row order is not something I want to pin down, because nothing in these lines says how it sorts. Both sides are therefore sorted with `StringComparer.Ordinal` and compared as arrays with `Assert.Equal`, which checks both length and content. `StringComparer` and `Action` need `using System;`, so that import is part of the work.

The folder literal "savefiles/ships" appears in the two count checks and in the two `Broken.ship` lines. I am adding several more uses, so a constant for the folder without a trailing slash keeps them all pointing at the same place. `Archive` ends in a slash, but this constant must not: `Directory.GetFiles` takes it as it is, and file paths are built as `{folder}/{name}.ship`. That gives "savefiles/ships/Broken.ship", exactly the path the test uses today.

The file header warns that any file a test adds to the save folder must be removed again. The one test that does so today wraps `File.WriteAllText` and `File.Delete` in its own try/finally. I expect three more tests to write temporary ship files. Repeating that block each time is where a forgotten delete would slip in. It would then break the folder comparison in every other test. A helper takes a name, the file's text and an `Action`, writes the file, runs the action in a try and deletes the file in the finally. The existing Broken section moves onto it with the same text, "Hull:Bow,Hull:Keel,", and the same assertions. Its comment about the finally block would be false once the block is gone, so I reword it to say the helper removes the file.

While converting that section I sharpen it. After the failed load, the test already checks that the model keeps its three parts. It should also check that the start button is still "interactable true". Keeping the ship on a bad file is only meaningful if the ship stays usable for exploration. `ArchiveLoadsASavedShipOntoThePlayer` gains the label comparison beside its count. The second count check in the choice test gains the same comparison after the panel is reopened.

The first new test is about the folder and the panel staying in step over time. It opens the archive, compares names, and checks that the labels are distinct. Then it cancels, writes "Added.ship" and reopens. "Added" must now be among the rows and the names must still match. It cancels again, and the file is deleted on leaving the helper. After one more reopening, "Added" must be gone. The existing Broken test already relies on a newly written file being listable on the next opening. This test states that directly and also covers removal, which nothing checks today.

The second new test covers replacement by a different ship. Loading "Explorer" twice gives 3 parts under the current lines whether the second load replaces or merely rebuilds. A one-part ship loaded after it only gives a count of 1 if the old three parts are really gone. An adding load would give 4. The file text is "Hull:Bow,". The Broken case reports only the type 'Keel' as unknown, so "Bow" is probably accepted, though that still has to be confirmed against the part modules. The test also asks for `ShipPart(Clone)#2` and expects "nothing at …". After the helper deletes the file, it checks that the ship stays on the player and exploration stays unlocked. A load builds from the file's contents once, and the deletion should not reach back into the model.

The third new test covers a failed load when there is no earlier ship. Today the bad file is only loaded after Explorer, so it never shows whether a failure could unlock exploration on its own. With a fresh host, loading "Broken" must report the Keel message and leave `ShipNotLoadedText` active, shown without the "(inactive)" suffix. The start button must stay "interactable false". A good load of Explorer afterwards must still give 3 parts and an interactable button, so the failure leaves nothing behind that blocks the next load.

The fourth new test covers cancelling after a choice. It opens the archive and clicks Explorer's row, found by the new row-number function, then clicks Cancel instead of Load. The returned text must not contain "called BuildShipFromString". The panel must be inactive, the not-loaded text still active and the start button still locked. Choosing a row must not count as loading. I considered also asserting that the choice is forgotten on reopening, but nothing in these lines says whether the panel keeps its selection, so I leave that out.

I keep the new tests next to the tests they extend. The folder test follows the first archive test, the replacement and failed-load tests follow the choice test, and the cancel test goes at the end. Each one hosts with `Host()` like most of the rest. Nothing the tests already check is dropped: every count assertion stays and each folder count gains a stronger neighbour.

One edge case deserves thought. A stray file with another extension in the folder would become a row name after its extension is stripped, and two files differing only in extension would give duplicate names. The panel's count of one row per file already assumes every file in the folder is a ship. The name comparison keeps that same assumption and does not widen it.

As an example of the difference, take a folder with "Explorer.ship" and "Other.ship" and a panel that wrongly shows two rows both labelled "Explorer". Today the test sees 2 against 2 and passes. With the new checks it compares ["Explorer", "Other"] with ["Explorer", "Explorer"] and fails. The distinct check fails as well. In the replacement case, today's double load gives 3 and 3. Under the new test, an implementation that appended parts would give 4 after loading "Single" where 1 is expected.

@@ -7,6 +7,7 @@
  * Example.Game.Find. Several tests compare the archive's rows with the files in savefiles/ships,
  * so any file a test adds there must be removed again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,19 +45,62 @@
         /// </summary>
         private static int Count(string path) => Example.Game.Find(path)?.transform.childCount ?? -1;
 
+        /// <summary>
+        /// The save folder the archive lists; unlike Archive it has no trailing slash, as Directory
+        /// expects, so file paths are built as folder, slash, name.
+        /// </summary>
+        private const string ShipFolder = "savefiles/ships";
+
+        /// <summary>Names of the saved ships, file names without extension, sorted ordinally.</summary>
+        private static string[] SavedShips() => Directory.GetFiles(ShipFolder)
+            .Select(Path.GetFileNameWithoutExtension)
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        private static string RowLabel(UnityEngine.Transform content, int i) =>
+            content.GetChild(i).Find("Text (TMP)").GetComponent<TMPro.TMP_Text>().text;
+
+        /// <summary>
+        /// Labels of the archive rows, sorted as SavedShips sorts, so that the two compare
+        /// regardless of the order the panel lists them in.
+        /// </summary>
+        private static string[] ArchiveRows()
+        {
+            var content = Example.Game.Find(Archive + "Content").transform;
+            return Enumerable.Range(0, content.childCount)
+                .Select(i => RowLabel(content, i))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the zero-based row whose label equals the name and adds one, because a path's #n
+        /// suffix counts from one: a ship in the third row gives i = 2 and ShipButton(Clone)#3.
+        /// First throws if no row carries the name.
+        /// </summary>
+        private static int RowNumber(string name)
+        {
+            var content = Example.Game.Find(Archive + "Content").transform;
+            return Enumerable.Range(0, content.childCount).First(i => RowLabel(content, i) == name) + 1;
+        }
+
+        /// <summary>
+        /// Writes a ship file for the duration of the body and deletes it afterwards, even when an
+        /// assertion fails, so that the folder checked in other tests stays as it was.
+        /// </summary>
+        private static void WithShipFile(string name, string text, Action body)
+        {
+            string path = $"{ShipFolder}/{name}.ship";
+            File.WriteAllText(path, text);
+            try { body(); }
+            finally { File.Delete(path); }
+        }
+
         /// <summary>Opens the archive, chooses the saved ship of that name and loads it.</summary>
         private static string LoadShip(Player p, string name = "Explorer")
         {
             // Opens the panel in a separate Do, so the returned text covers only the choice and
             // the load.
             p.Do("click MothershipCanvas/ArchiveButton");
-            var content = Example.Game.Find(Archive + "Content").transform;
-            // Finds the zero-based row whose label equals the name and adds one, because a path's
-            // #n suffix counts from one: a ship in the third row gives i = 2 and clicks
-            // ShipButton(Clone)#3. First throws if no row carries the name.
-            int n = Enumerable.Range(0, content.childCount)
-                .First(i => content.GetChild(i).Find("Text (TMP)").GetComponent<TMPro.TMP_Text>().text == name) + 1;
-            return p.Do($"click {Archive}Content/ShipButton(Clone)#{n}", $"click {Archive}LoadButton");
+            return p.Do($"click {Archive}Content/ShipButton(Clone)#{RowNumber(name)}", $"click {Archive}LoadButton");
         }
 
         /// <summary>
@@ -115,8 +159,9 @@
         {
             var p = Host();
             p.Do("click MothershipCanvas/ArchiveButton");
-            // The archive lists one row for each file in the save folder.
-            Assert.Equal(Directory.GetFiles("savefiles/ships").Length, Count(Archive + "Content"));
+            // The archive lists one row for each file in the save folder, named after the file.
+            Assert.Equal(Directory.GetFiles(ShipFolder).Length, Count(Archive + "Content"));
+            Assert.Equal(SavedShips(), ArchiveRows());
             string log = LoadShip(p);
             Assert.Contains("called BuildShipFromString", log);
             // The saved ship builds three parts under the model.
@@ -127,6 +172,29 @@
             // Reopening and then cancelling leaves the panel inactive.
             p.Do("click MothershipCanvas/ArchiveButton", $"click {Archive}CancelButton");
             Assert.Equal("MothershipCanvas/ArchivePanel (inactive)", p.Show("MothershipCanvas/ArchivePanel"));
+        }
+
+        [Fact]
+        public void ArchiveRowsFollowTheSaveFolderEachTimeItOpens()
+        {
+            var p = Host();
+            p.Do("click MothershipCanvas/ArchiveButton");
+            Assert.Equal(SavedShips(), ArchiveRows());
+            // Each row carries a distinct name, so no ship is listed twice.
+            Assert.Equal(ArchiveRows().Length, ArchiveRows().Distinct().Count());
+            p.Do($"click {Archive}CancelButton");
+            WithShipFile("Added", "Hull:Bow,", () =>
+            {
+                // A file written while the game runs shows up the next time the panel opens.
+                p.Do("click MothershipCanvas/ArchiveButton");
+                Assert.Contains("Added", ArchiveRows());
+                Assert.Equal(SavedShips(), ArchiveRows());
+                p.Do($"click {Archive}CancelButton");
+            });
+            // Once the file is gone, reopening drops its row again.
+            p.Do("click MothershipCanvas/ArchiveButton");
+            Assert.DoesNotContain("Added", ArchiveRows());
+            Assert.Equal(SavedShips(), ArchiveRows());
         }
 
         [Fact]
@@ -201,23 +269,59 @@
             Assert.Equal("MothershipCanvas/ArchivePanel", p.Show("MothershipCanvas/ArchivePanel"));
             Assert.Equal("MothershipCanvas/StartExplorationButton interactable false", p.Show("MothershipCanvas/StartExplorationButton"));
             p.Do($"click {Archive}CancelButton", "click MothershipCanvas/ArchiveButton");
-            Assert.Equal(Directory.GetFiles("savefiles/ships").Length, Count(Archive + "Content"));
+            Assert.Equal(Directory.GetFiles(ShipFolder).Length, Count(Archive + "Content"));
+            Assert.Equal(SavedShips(), ArchiveRows());
 
             LoadShip(p);
             // Loading twice still gives three parts, so a load replaces the model instead of
             // adding to it.
             LoadShip(p);
             Assert.Equal(3, Count("Player(Clone)/Model"));
-            // A file naming an unknown part type; the finally block deletes it so that the file
+            // A file naming an unknown part type; WithShipFile deletes it again so that the file
             // count checked in other tests stays correct.
-            File.WriteAllText("savefiles/ships/Broken.ship", "Hull:Bow,Hull:Keel,");
-            try
+            WithShipFile("Broken", "Hull:Bow,Hull:Keel,", () =>
             {
                 Assert.Contains("no module loaded with the type 'Keel'", LoadShip(p, "Broken"));
-                // The failed load leaves the previously loaded three parts in place.
+                // The failed load leaves the previously loaded three parts in place, and
+                // exploration stays unlocked.
                 Assert.Equal(3, Count("Player(Clone)/Model"));
-            }
-            finally { File.Delete("savefiles/ships/Broken.ship"); }
+                Assert.Equal("MothershipCanvas/StartExplorationButton interactable true", p.Show("MothershipCanvas/StartExplorationButton"));
+            });
+        }
+
+        [Fact]
+        public void LoadingAShipWithFewerPartsReplacesTheWholeModel()
+        {
+            var p = Host();
+            LoadShip(p);
+            Assert.Equal(3, Count("Player(Clone)/Model"));
+            WithShipFile("Single", "Hull:Bow,", () =>
+            {
+                Assert.Contains("called BuildShipFromString", LoadShip(p, "Single"));
+                // Only the new ship's one part remains; none of the three earlier parts survive.
+                Assert.Equal(1, Count("Player(Clone)/Model"));
+                Assert.Equal("nothing at Player(Clone)/Model/ShipPart(Clone)#2", p.Show("Player(Clone)/Model/ShipPart(Clone)#2"));
+            });
+            // Deleting the file afterwards takes nothing from the ship already built.
+            Assert.Equal(1, Count("Player(Clone)/Model"));
+            Assert.Equal("MothershipCanvas/StartExplorationButton interactable true", p.Show("MothershipCanvas/StartExplorationButton"));
+        }
+
+        [Fact]
+        public void AFailedFirstLoadLeavesExplorationLocked()
+        {
+            var p = Host();
+            WithShipFile("Broken", "Hull:Bow,Hull:Keel,", () =>
+            {
+                Assert.Contains("no module loaded with the type 'Keel'", LoadShip(p, "Broken"));
+                // With no earlier ship to keep, the canvas still reports that none is loaded.
+                Assert.Equal("MothershipCanvas/ShipNotLoadedText", p.Show("MothershipCanvas/ShipNotLoadedText"));
+                Assert.Equal("MothershipCanvas/StartExplorationButton interactable false", p.Show("MothershipCanvas/StartExplorationButton"));
+            });
+            // A good load afterwards is not hindered by the failed one.
+            LoadShip(p);
+            Assert.Equal(3, Count("Player(Clone)/Model"));
+            Assert.Equal("MothershipCanvas/StartExplorationButton interactable true", p.Show("MothershipCanvas/StartExplorationButton"));
         }
 
         [Fact]
@@ -257,5 +361,18 @@
             // Leaving the session returns to the main menu, whose designer button is usable again.
             Assert.Equal("Canvas/DesignerButton interactable true", p.Show("Canvas/DesignerButton"));
         }
+
+        [Fact]
+        public void CancelAfterChoosingAShipLoadsNothing()
+        {
+            var p = Host();
+            p.Do("click MothershipCanvas/ArchiveButton");
+            // Choosing a row and then cancelling must not count as a load.
+            string log = p.Do($"click {Archive}Content/ShipButton(Clone)#{RowNumber("Explorer")}", $"click {Archive}CancelButton");
+            Assert.DoesNotContain("called BuildShipFromString", log);
+            Assert.Equal("MothershipCanvas/ArchivePanel (inactive)", p.Show("MothershipCanvas/ArchivePanel"));
+            Assert.Equal("MothershipCanvas/ShipNotLoadedText", p.Show("MothershipCanvas/ShipNotLoadedText"));
+            Assert.Equal("MothershipCanvas/StartExplorationButton interactable false", p.Show("MothershipCanvas/StartExplorationButton"));
+        }
     }
 }
